A command line can fit the grammar and still be refused. Once a candidate accepts a word, its siblings are never considered, even if the rest of the line only fits one of them. A number too large for an integer argument is worse: it stops parsing with OverflowException.

A line should be accepted whenever some path through the grammar takes all of it, preferring earlier alternatives, and its action should see only that path's values. An out-of-range number should simply not match. When nothing fits, CommandError should describe the path that got furthest, the earliest on a tie.

The matching loop commits too early. It walks the candidates in order, and as soon as c.Parse accepts the current word it recurses into that node's children and returns. If the recursion meets a word it cannot place, it throws CommandError from down there, and the remaining siblings one level up never get a turn. The order of the grammar therefore decides not only which reading is preferred but which readings exist at all.

A small grammar shows it. Suppose the root offers a free-text node called name, followed by the word show, and after it the word reset, followed by an integer called count. For the line "reset 5" the present code lets name take "reset", since a StringP accepts any non-empty word, then finds "5" where only show may stand, and throws with "5" as the word it got. The second alternative fits the line completely and is never looked at.

With backtracking the same line starts the same way, but the failure under name only means that this candidate is finished. The loop moves on to reset, which accepts the first word, count takes 5, and the end of the line reaches that path's Eof. Its action sees count with the value 5 and no name. Reordering the grammar would also help here, but that puts the burden on every author, and it does nothing for two alternatives that begin with the same kind of value and differ only later.

The obvious shortcut is to keep the recursion as it is and catch CommandError around it. I don't want that. The Eof action runs inside the recursion, so a CommandError raised by an action would look like a failed match, and a second action could run after the first had already done part of its work. Returning a bool keeps the two apart: false means that the line does not fit, and an exception from an action travels straight out. Once an Eof is reached at the end, true goes all the way up, so exactly one action runs.

The context is the second half of the problem. Today one CommandContext is shared by the whole parse, which is harmless only because nothing is ever retried. With retries, a value from an abandoned path would remain visible to the action. It would also collide: two siblings that both store under the name value, one followed by ms and the other by s, would throw ArgumentException on the second Add, because the dictionary refuses a duplicate key.

I give each candidate its own copy of the context instead of keeping a log of names to undo. A copy needs no matching clean-up on each way out, and it also discards anything a node stores before it decides to reject the word. The cost is one small dictionary copy per candidate tried. Command lines are short and, in a plain tree, each node is tried at most once per line, so I see no reason for something cleverer. The values themselves are shared between copies, which is fine as long as nodes only add to the context.

Failures now need a choice, because several paths may fail in one parse. Reporting the last one would be misleading, since the last alternative often gives up on the very first word. I keep the failure with the highest word position, on the view that the path that got furthest is most probably the one the user meant. On a tie the earlier one stays, so a refused line keeps its present message unless a later alternative really gets further.

In the example grammar, "reset x" fails at the second word under both alternatives. The one under name is recorded first, so the message still names show as expected, as it does now. For "reset 5 6" the present code complains about "5", whereas the new code complains about "6", because the reset path consumes two words before it fails. That is a visible change of text, and a better pointer to the mistake. The wording around the values stays the same in both the word case and the end case.

Out-of-range numbers belong to the same change. Integer and HexInteger treat only FormatException as no match, so OverflowException escapes the whole parse. If an integer called count is followed by a free-text sibling called label, the word "3000000000" ends in OverflowException today although label would take it. Leaving that alone would make backtracking actively harmful: a line that now fails with CommandError could start failing with OverflowException, merely because a later integer candidate gets a look at a long number.

So both nodes answer false on overflow. In that example label receives "3000000000", and if there is no sibling, the caller gets a CommandError saying what was expected. Any code that catches OverflowException from a parse for this purpose would have to catch CommandError instead; that still has to be checked, though I think it unlikely. The hexadecimal side behaves alike: "FFFFFFFF" still fits a uint, and "100000000" is now simply not a match.

There is one oddity around Eof. The present loop offers it every word, and if it accepts one with more words still to come, the action has already run by the time the parse goes wrong. A null element in the middle of the word list can do that. I skip Eof while further words follow, so an action cannot fire before the line is finished; such a list then fails without having run anything, usually as a CommandError where today it ends in ApplicationException. A null as the very last word still reaches Eof as before.

A node that matches but has no children is a mistake in the grammar, and today it ends in ApplicationException from ExpectList. I keep that signal but build the expectation text only when the failure is reported. A dead end therefore no longer hides a sibling that fits, and if the dead end is the furthest failure, the exception is the same as now. A node's Parse may also run for alternatives that are tried and later dropped, so it should be free of side effects; that is a fair demand on something that only inspects a word, and the actions are where work belongs.

The public surface stays put: Parse on the root still takes the words and returns nothing, and the abstract members of Command are untouched. The existing test that parses "set" with "0x1a" and expects CommandError for a bare "get" should hold, since the end of the words without an Eof among the candidates is still a failure. The notes at the top, on StringP and on ExpectList have to follow, because they describe the first accepting candidate as final or leave the retry out.

The tests I would add start with the "reset 5" grammar, checking that count is 5, that name is absent and that the other action never runs. Next come the two siblings sharing the name value, the furthest-failure choice with its tie, and an oversized number both with and without a sibling to take it. The last one matters most to me: an action that throws CommandError while a later alternative would also fit. That exception must come out unchanged, and the second action must not run.

@@ -1,10 +1,11 @@
 /*
  * Builds command-line grammars as trees and matches word lists against them. Each Command node is
  * a list of the commands allowed to follow it. CommandRoot takes one word at a time and tries the
- * current candidates in order; the first whose Parse accepts the word may store a parsed value in
- * a CommandContext under its name, and its children become the next candidates. When the words run
- * out, an Eof candidate receives the filled context through its action. A word or an end that no
- * candidate accepts raises CommandError listing the expected descriptions.
+ * current candidates in order; one whose Parse accepts the word may store a parsed value in a
+ * CommandContext under its name, and its children become the next candidates. If the rest of the
+ * words does not fit below it, its values are dropped and the next candidate is tried. When the
+ * words run out, an Eof candidate receives the filled context through its action. If no path fits,
+ * CommandError lists the descriptions expected where the furthest path failed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
             var x = _objects[name];
             return x is T ? (T)x : default(T);
         }
+
+        /// <summary>
+        /// Copies the recorded values, so that a candidate can add its own without affecting the
+        /// alternatives tried after it.
+        /// </summary>
+        internal CommandContext Branch()
+        {
+            var branch = new CommandContext();
+            foreach (var pair in _objects) {
+                branch._objects.Add(pair.Key, pair.Value);
+            }
+
+            return branch;
+        }
     }
 
     [PublicAPI]
@@ -135,7 +150,7 @@
 
         /// <summary>
         /// Accepts any non-empty word, so if placed before a Word among its siblings it takes that
-        /// word first.
+        /// word first. The Word gets its turn only if the rest of the line does not fit here.
         /// </summary>
         public override bool Parse(string word, CommandContext ctx)
         {
@@ -212,12 +227,13 @@
         public override bool Parse(string word, CommandContext ctx)
         {
             try {
-                // Only FormatException means no match. A number outside the int range raises
-                // OverflowException, which passes out of Parse.
+                // A number outside the int range is no match either, so that a sibling may take it.
                 ctx.Add(_name, int.Parse(word));
                 return true;
             } catch (FormatException) {
                 return false;
+            } catch (OverflowException) {
+                return false;
             }
         }
     }
@@ -239,10 +255,12 @@
         {
             try {
                 // HexNumber takes hex digits without a 0x prefix, so "1F" is stored as 31u. Values
-                // above FFFFFFFF raise OverflowException, as with Integer.
+                // above FFFFFFFF are no match, as with Integer.
                 ctx.Add(_name, uint.Parse(word, NumberStyles.HexNumber));
                 return true;
             } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
                 return false;
             }
         }
@@ -312,57 +330,68 @@
 
         public void Parse(IEnumerable<string> words)
         {
-            var ctx = new CommandContext();
-            Parse(new SList<string>(words), _children, ctx);
-        }
-
-        /// <summary>
-        /// Recursive descent over a head and tail list: the first accepting command wins. If the
-        /// rest of the input fails later, no other alternative is tried, and values already
-        /// recorded stay in the context.
-        /// </summary>
-        private static void Parse(SList<string> words, IReadOnlyList<Command> commands, CommandContext ctx)
+            var failure = new Failure();
+            if (!Match(new SList<string>(words), 0, _children, new CommandContext(), failure)) {
+                throw failure.ToError();
+            }
+        }
+
+        /// <summary>
+        /// Recursive descent over a head and tail list with backtracking: the first command that
+        /// accepts the word and whose children accept the rest wins. A mismatch is returned rather
+        /// than thrown, so an exception raised by an action is never taken for one.
+        /// </summary>
+        private static bool Match(SList<string> words, int position, IReadOnlyList<Command> commands,
+            CommandContext ctx, Failure failure)
         {
             if (words.IsEmpty()) {
-                ParseEmpty(commands, ctx);
-                return;
+                return MatchEmpty(position, commands, ctx, failure);
             }
 
             var word = words.Head;
-            words = words.Tail;
+            var rest = words.Tail;
             foreach (var c in commands) {
-                if (c.Parse(word, ctx)) {
-                    if (words.IsEmpty() && c is Eof) {
-                        return;
-                    }
-
-                    Parse(words, c, ctx);
-                    return;
+                // An Eof runs its action on acceptance, so it must not see a word that has others
+                // behind it.
+                if (c is Eof && !rest.IsEmpty()) {
+                    continue;
                 }
-            }
-
-            throw new CommandError(string.Format("Got \"{0}\", expected {1}.", word, ExpectList(commands)));
+
+                var branch = ctx.Branch();
+                if (!c.Parse(word, branch)) {
+                    continue;
+                }
+
+                if (c is Eof || Match(rest, position + 1, c, branch, failure)) {
+                    return true;
+                }
+            }
+
+            failure.Record(position, string.Format("Got \"{0}\"", word), commands);
+            return false;
         }
 
         /// <summary>
         /// End of input is accepted only if some candidate is an Eof.
         /// </summary>
-        private static void ParseEmpty(IReadOnlyList<Command> commands, CommandContext ctx)
+        private static bool MatchEmpty(int position, IReadOnlyList<Command> commands, CommandContext ctx,
+            Failure failure)
         {
             foreach (var c in commands) {
                 if (c is Eof) {
                     c.Parse(null, ctx);
-                    return;
+                    return true;
                 }
             }
 
-            throw new CommandError(string.Format("Got end of arguments, expected {0}.", ExpectList(commands)));
+            failure.Record(position, "Got end of arguments", commands);
+            return false;
         }
 
         /// <summary>
         /// Formats candidates as "a, b or c". A matched node with no children leaves an empty
-        /// candidate list, which ends here in ApplicationException rather than CommandError, so
-        /// every path should end in an Eof.
+        /// candidate list. If that is the failure to report, it ends here in ApplicationException
+        /// rather than CommandError, so every path should end in an Eof.
         /// </summary>
         private static string ExpectList(IEnumerable<Command> commands)
         {
@@ -378,6 +407,30 @@
             names.RemoveAt(names.Count - 1);
             return StringExtensions.Join(", ", names) + " or " + last;
         }
+
+        /// <summary>
+        /// Remembers the mismatch that lies furthest into the input; on a tie the earlier one stays.
+        /// </summary>
+        private sealed class Failure
+        {
+            private int _position = -1;
+            private string _got;
+            private IReadOnlyList<Command> _expected;
+
+            public void Record(int position, string got, IReadOnlyList<Command> expected)
+            {
+                if (position <= _position) {
+                    return;
+                }
+
+                _position = position;
+                _got = got;
+                _expected = expected;
+            }
+
+            public CommandError ToError()
+                => new CommandError(string.Format("{0}, expected {1}.", _got, ExpectList(_expected)));
+        }
     }
 
     [PublicAPI]
